The get-port/get-flag instruction class only reveals half of what it decodes. InstructionType says port or flag, but it says GPO for both GPO and GPOW, and nothing says whether the opcode is one this class knows. A caller who wants the W form, or wants to know if the instruction decoded cleanly, has to parse the mnemonic text or repeat the bit tests. The mnemonic also repeats the selector masking separately, so the two could drift apart. Width and validity should be first-class facts, the mnemonic should come from them, and the printed text should stay exactly as it is.

The class decodes two independent facts from two bytes. The opcode, 0x1C or 0x9C, chooses between the plain and the W-suffixed form. Bits 5 and 6 of the second byte, masked with 0x60, choose port or flag. InstructionType reports only the second fact. It switches on SecondByte & 0x60 and returns GPO for 0x00, GFL for 0x40 and Unknown for anything else. It never looks at OpCode, so a GPOW and a GPO give the same answer.

ToNimonic is the only place that combines the two facts, and it does so with its own nested switch. The outer switch is on OpCode with cases 0x1C and 0x9C, and each case repeats the SecondByte & 0x60 switch with literal mnemonic strings. The header comment says the two agree because they use the same mask. That is true today, but only because the mask and the selector values are written out three times by hand.

For a caller, the width of the instruction and whether it was recognised at all can only be recovered by string inspection, such as checking whether the mnemonic ends in "W" or equals "???". That is fragile, and it defeats the point of having a typed InstructionType. HD61700PortGetFlagType lives outside this file and has only GPO, GFL and Unknown as far as this class uses it. I do not want to widen that enum from here, because other code probably switches on it.

I will make the decoding explicit instead. Named private constants will stand for the two opcodes, the selector mask and the two selector values, and a private SelectorBits property will return SecondByte & SelectorMask. InstructionType will switch on SelectorBits against SelectorPort and SelectorFlag. It keeps the same three results for the same inputs and still ignores the opcode, because changing what it returns for an odd opcode would be a behaviour change nobody asked for.

Three public properties will carry the facts that are missing today. IsWordAccess is true when OpCode equals the W opcode 0x9C. IsKnownOpCode is true for 0x1C or 0x9C. IsRecognizedForm is true only when the opcode is known and InstructionType is not Unknown. I am choosing IsRecognizedForm over a shorter name like IsValid on purpose. The base class AHD61700Instruction might already have a member with the short name, and a clash there would either fail to compile or silently hide something.

ToNimonic then becomes a composition of those facts. If the form is not recognised, it returns "???". Otherwise it maps InstructionType to "GPO" or "GFL" and appends "W" when IsWordAccess is true. The default arm of the inner switch still returns "???", which keeps the compiler satisfied and guards against a future enum member. With this structure the mnemonic cannot disagree with InstructionType or IsWordAccess, because it is derived from them rather than decoded again in parallel.

I considered keeping the nested switch and only adding the new properties next to it. That would leave four copies of the selector logic, and the drift the header comment warns about would get more likely, not less. I also considered switching on OpCode against the new constants. I do not know for certain whether OpCode is a byte, an int or a uint. A const int in a case label relies on an implicit constant conversion that depends on that type, while equality comparisons such as OpCode == OpCodeWord work with any of them, so I use comparisons.

Two examples show the outputs. With opcode 0x9C and second byte 0x45, the present code takes the 0x9C case, masks 0x45 to 0x40 and returns "GFLW", and InstructionType is GFL. Under the new lines SelectorBits is 0x40, InstructionType is GFL, IsWordAccess is true and IsRecognizedForm is true, so the mnemonic is "GFL" plus "W", which is again "GFLW". With opcode 0x1C and second byte 0x25, the mask gives 0x20. Today InstructionType is Unknown and ToNimonic returns "???". Under the new lines InstructionType is still Unknown, IsRecognizedForm is false, and ToNimonic still returns "???", while IsWordAccess is false.

An edge case is an opcode outside the two known ones, say 0x5C with second byte 0x00. Today InstructionType returns GPO, because it ignores the opcode, and ToNimonic falls through to "???". The new code keeps both of those. It also reports IsKnownOpCode and IsRecognizedForm as false and IsWordAccess as false, so a caller can now tell this case apart from a genuine GPO without comparing strings.

WithJR, JRDistance and Operand1 are untouched. WithJR still returns false for opcodes from 0xD0 upward and otherwise asks HD61700DecodeUtils.IsWithJR about SecondByte. Both known opcodes are below 0xD0, so the JR behaviour of every recognised form is the same as before. The decoder builds this class from either two or three bytes through CreateItem, and nothing in that path changes. The constructor and the PortFlagConvert instruction type stay as they are.

The header comment has to be rewritten. Its claim that InstructionType and ToNimonic agree because they apply the same mask is now too weak, since the mnemonic is built from InstructionType itself. It should name IsWordAccess as the source of the W suffix and say which conditions print "???". The comment inside ToNimonic about opcodes other than 0x1C or 0x9C still holds, and I will rephrase it so it describes the derivation instead of the old duplicated switch.

Tests should pin down the full table of mnemonics for both known opcodes crossed with second bytes that mask to 0x00, 0x20, 0x40 and 0x60. They should also check that an unknown opcode prints "???" while InstructionType still follows the selector. For each case the test should assert IsWordAccess, IsKnownOpCode and IsRecognizedForm, so that later changes to the constants cannot quietly split the mnemonic from the typed properties.

Nothing here changes stored data or the text the disassembler prints. The change only adds public read-only properties and private helpers, and it routes the existing outputs through a single decode of each byte.

@@ -1,9 +1,11 @@
 /*
  * Decodes the port and flag read instructions. The opcode chooses between the plain and the
- * W-suffixed mnemonic, and bits 5 and 6 of the second byte choose port or flag. InstructionType
- * and ToNimonic apply the same 0x60 mask, so they agree, and a masked value other than 0x00 or
- * 0x40 yields Unknown or "???". A JR suffix is only looked for on opcodes below 0xD0, and the
- * single operand is a main register taken from the second byte.
+ * W-suffixed form, which IsWordAccess reports, and bits 5 and 6 of the second byte choose port
+ * or flag, which InstructionType reports. ToNimonic is built from those two facts, so it cannot
+ * disagree with them. A masked selector other than 0x00 or 0x40 yields Unknown, and an opcode
+ * other than 0x1C or 0x9C or an unknown selector makes IsRecognizedForm false and prints "???".
+ * A JR suffix is only looked for on opcodes below 0xD0, and the single operand is a main
+ * register taken from the second byte.
  */
 using HD61700.Disassembler.Operand;
 using System;
@@ -16,6 +18,36 @@
     public class HD61700InstructionGetPortFlag : AHD61700Instruction
     {
         /// <summary>
+        /// 『GPO』、『GFL』の命令コードです。
+        /// </summary>
+        private const int OpCodeByte = 0x1C;
+
+        /// <summary>
+        /// 『GPOW』、『GFLW』の命令コードです。
+        /// </summary>
+        private const int OpCodeWord = 0x9C;
+
+        /// <summary>
+        /// 2バイト目のうちポートとフラグを選ぶビット(ビット5とビット6)です。
+        /// </summary>
+        private const int SelectorMask = 0x60;
+
+        private const int SelectorPort = 0x00;
+
+        private const int SelectorFlag = 0x40;
+
+        /// <summary>
+        /// 2バイト目のポート/フラグ選択ビットを返します。
+        /// </summary>
+        private int SelectorBits
+        {
+            get
+            {
+                return SecondByte & SelectorMask;
+            }
+        }
+
+        /// <summary>
         /// 命令のタイプ情報を返します。
         /// </summary>
         public HD61700PortGetFlagType InstructionType
@@ -24,11 +56,11 @@
             {
                 // Only bits 5 and 6 count. A second byte of 0x45 masks to 0x40 and gives GFL,
                 // while 0x25 masks to 0x20 and falls through to Unknown.
-                switch (SecondByte & 0x60)
+                switch (SelectorBits)
                 {
-                    case 0x00:
+                    case SelectorPort:
                         return HD61700PortGetFlagType.GPO;
-                    case 0x40:
+                    case SelectorFlag:
                         return HD61700PortGetFlagType.GFL;
                     default:
                         break;
@@ -43,6 +75,39 @@
             get
             {
                 return HD61700OperandNumsType.One;
+            }
+        }
+
+        /// <summary>
+        /// 『GPOW』、『GFLW』のように W 付きの命令であれば true を返します。
+        /// </summary>
+        public bool IsWordAccess
+        {
+            get
+            {
+                return OpCode == OpCodeWord;
+            }
+        }
+
+        /// <summary>
+        /// 命令コードがこのクラスで扱う 0x1C か 0x9C であれば true を返します。
+        /// </summary>
+        public bool IsKnownOpCode
+        {
+            get
+            {
+                return OpCode == OpCodeByte || OpCode == OpCodeWord;
+            }
+        }
+
+        /// <summary>
+        /// 命令コードとポート/フラグ選択ビットの両方が既知の組み合わせであれば true を返します。
+        /// </summary>
+        public bool IsRecognizedForm
+        {
+            get
+            {
+                return IsKnownOpCode && InstructionType != HD61700PortGetFlagType.Unknown;
             }
         }
 
@@ -76,33 +141,28 @@
         {
             get
             {
-                // An opcode other than 0x1C or 0x9C prints "???" even when the second byte holds a
-                // valid port or flag selector.
-                switch (OpCode)
+                // The mnemonic is derived from InstructionType and IsWordAccess. An opcode other
+                // than 0x1C or 0x9C prints "???" even when the second byte holds a valid port or
+                // flag selector, because IsRecognizedForm is then false.
+                if (!IsRecognizedForm)
                 {
-                    case 0x1C:
-                        switch (SecondByte & 0x60)
-                        {
-                            case 0x00:
-                                return "GPO";
-                            case 0x40:
-                                return "GFL";
-                            default:
-                                return "???";
-                        }
-                    case 0x9C:
-                        switch (SecondByte & 0x60)
-                        {
-                            case 0x00:
-                                return "GPOW";
-                            case 0x40:
-                                return "GFLW";
-                            default:
-                                return "???";
-                        }
+                    return "???";
                 }
 
-                return "???";
+                string baseName;
+                switch (InstructionType)
+                {
+                    case HD61700PortGetFlagType.GPO:
+                        baseName = "GPO";
+                        break;
+                    case HD61700PortGetFlagType.GFL:
+                        baseName = "GFL";
+                        break;
+                    default:
+                        return "???";
+                }
+
+                return IsWordAccess ? baseName + "W" : baseName;
             }
         }
 
